When the local player leaves the track, for instance to spectate, the bean keeps pointing at that driver although the mode has already dropped it. The same stale player survives closing the connection, and a reset that happens while the user is spectating. The race page and the G15 display then go on showing someone who is no longer driving, and nothing tells the rest of the program that the followed player changed. The local player should be dropped whenever they stop driving, and interested code should be told each time the followed player changes, including who it was before.

Today the local player is set in exactly one place. In handler_PlayerJoined, when a join has IsLocal set and the mode built a driver for it, the driver gets isLocal = true and is stored as bean.Player. Then the stored best sectors and best-lap splits are copied into it. Nothing ever sets bean.Player back. handler_PlayerLeft only calls bean.Mode.removePlayer(e). reset() clears the mode but leaves bean.Player alone. Closing the connection in requestConnectDisconnect only calls handler.Close().

So the bean can hold a driver that the mode no longer knows. Take a local player with PlayerId 3 who presses spectate. The game sends a leave for PlayerId 3, the mode drops the driver, and bean.Player still names driver 3 with its old laps and best times. If a reset comes in while the user spectates, the mode is emptied and a fresh player list is requested. The answer contains no local join, so nothing replaces the stale player. After a disconnect no leave arrives at all. In each case the race page probably keeps drawing a driver who is not on track.

The lap handler is not wrong in a harmful way. It compares player.info.PlayerId with e.PlayerId and returns early for other players, so a stale player mostly just sits there. The visible problem is the display. There is also a smaller risk: the game can reuse a player id later, and laps of a different driver with that id would then feed fuel and lap times into a driver object that is no longer in the mode.

The fix has two halves. First, every path where the local player stops being followed should clear bean.Player. That means the local player's leave, the connection close and reset. Second, the program should be told when the followed player changes. The display is refreshed elsewhere, probably by polling the bean, and a change of player is exactly the moment it wants to redraw the header or clear the lap rows. So I add a public event on the handler that carries the previous and the current driver. Either may be null. I use a small nested EventArgs class rather than plain EventArgs, because a listener that wants to react to the old driver leaving (for example by blanking its times) otherwise has no way to know who that was. By the time the event fires, bean.Player already holds the new driver.

All three paths, plus the join, go through one private helper that takes the new driver. It returns at once if the new driver is the same object as bean.Player, so repeated calls with null raise nothing. It sets isLocal to false on the previous driver, if any, and to true on the new one. It stores the new driver in bean.Player and then raises the event with both. Keeping isLocal inside the helper means the flag and bean.Player cannot drift apart.

In handler_PlayerJoined the assignment moves after the two Array.Copy calls. The driver becomes the bean's player only once its stored times are in place, so a listener that reads BestLap or BestPossibleLap during the event sees the loaded values rather than empty arrays. As before, bean.Mode.addPlayer(e) still runs first for every player. Non-local joins and joins the mode could not turn into a driver still return early.

In handler_PlayerLeft I keep removePlayer(e) first. Then I compare the leave's PlayerId with bean.Player's info.PlayerId, exactly as the lap handler already compares PlayerIds, and clear the player only on a match. A leave of any other driver changes nothing beyond what it does today.

In reset() the helper is called with null right after bean.Mode.clear(). The comment there already says the game answers with a join for each player, which refills the mode. If the user is driving, that join runs through handler_PlayerJoined and sets a fresh driver again, with the stored times reloaded. The listener then sees two events per reset: driver 3 to null, then null to the new driver 3. I accept that because it matches what really happens. For a short time the mode holds no driver at all, and a listener that redraws on each event shows an empty page only until the join arrives. If the user is spectating, the second event never comes and the stale player is gone, which is the point.

In requestConnectDisconnect the helper is called with null after handler.Close(), on the branch where the state was Ready. The branch that calls Initialize is untouched. NoVersion, NoInitialState and ConnectionFailed still reach the caller as the summary says.

Threading needs care and is worth stating in the event's documentation. Joins and leaves arrive on the library's reader thread, so the event is raised there for those. reset and requestConnectDisconnect are called by the program's own code, so for those it fires on the caller's thread. A listener that touches UI state must marshal itself. I raise through a local copy of the delegate so that a listener unsubscribing at the same moment cannot cause a null call.

Callers see two differences. bean.Player becomes null after a local leave, after closing a connection and right after reset() until the join arrives. Code that reads bean.Player must already handle null, because it is null before the first local join, so this is probably safe. Still, the race page's use of it needs a quick check. The second difference is the new event, which nobody subscribes to yet, so nothing changes until someone does. The constructor's signature, State, CurrentLFSState, reset, StartOutGauge and StopOutGauge keep their shapes. What the test program does today still compiles: it constructs the handler with a fresh configuration and calls requestConnectDisconnect.

I also rewrite the file's header comment. It currently says only the local player gets stored times on join and drives fuel and lap times. It should also say that the player is dropped on leave, close and reset, and that the change is announced.

A test should pin down the sequences with PlayerIds. Local join 3: one event, null to driver 3, with BestLap already filled. Leave 7 from another player: no event, bean.Player still driver 3. Leave 3: one event, driver 3 to null, and the old driver's isLocal is false. A local join 9 after that: null to driver 9. Calling reset with a local player gives an event to null, and with nobody local gives none. A lap for PlayerId 3 after the leave must no longer call the fuel or lap-time updates, because bean.Player is null and the existing early return applies.

@@ -2,8 +2,10 @@
  * Connects the game's InSim through the library's handler, set up from the configuration, and
  * passes each message to the bean's current mode. Joins, leaves, laps, splits and nodes go to the
  * mode for every player. Only the local player also gets stored best times on join and triggers
- * fuel and lap-time updates on each lap. OutGauge updates refresh the bean's gauge and current
- * fuel. reset clears the mode and fuel and asks the game to send every player again.
+ * fuel and lap-time updates on each lap. The local player is dropped again when they leave, when
+ * the connection is closed and on reset; each change of the followed player is announced through
+ * LocalPlayerChanged. OutGauge updates refresh the bean's gauge and current fuel. reset clears the
+ * mode, the local player and fuel and asks the game to send every player again.
  */
 using System;
 using FullMotion.LiveForSpeed.InSim;
@@ -25,6 +27,45 @@
         private LFGConfiguration configuration;
         private LFGBean bean;
         private readonly InSimHandler handler = new InSimHandler();
+
+        /// <summary>
+        /// The drivers before and after a change of the local player; either may be null.
+        /// </summary>
+        public class LocalPlayerChangedEventArgs : EventArgs
+        {
+            private readonly Driver previous;
+            private readonly Driver current;
+
+            public LocalPlayerChangedEventArgs(Driver aPrevious, Driver aCurrent)
+            {
+                previous = aPrevious;
+                current = aCurrent;
+            }
+
+            /// <summary>
+            /// The driver followed until now, or null when nobody was driving locally.
+            /// </summary>
+            public Driver Previous
+            {
+                get { return previous; }
+            }
+
+            /// <summary>
+            /// The driver followed from now on, or null when nobody drives locally.
+            /// </summary>
+            public Driver Current
+            {
+                get { return current; }
+            }
+        }
+
+        /// <summary>
+        /// Raised when the followed local player changes: on a local join, when the local player
+        /// leaves, when the connection is closed and on reset. bean.Player already holds the new
+        /// driver. Joins and leaves raise it on the library's reader thread; reset and
+        /// requestConnectDisconnect raise it on the caller's thread.
+        /// </summary>
+        public event EventHandler<LocalPlayerChangedEventArgs> LocalPlayerChanged;
 
         public LFGInSimHandler(LFGConfiguration aConfiguration, LFGBean aBean)
         {
@@ -75,6 +116,9 @@
                     log.Info("Closing the InSim connection");
                 }
                 handler.Close();
+                // No leave arrives once the connection is closed, so the local player is dropped
+                // here.
+                setLocalPlayer(null);
                 return;
             }
 
@@ -92,6 +136,9 @@
         public void reset()
         {
             bean.Mode.clear();
+            // The cleared mode no longer holds the local player's driver. A player still on the
+            // track is set again by the join that answers the request below.
+            setLocalPlayer(null);
             bean.Fuel.reset();
             // ElapsedTime marks the session start; handler_PlayerLap passes it to the fuel alert.
             bean.ElapsedTime = DateTime.Now;
@@ -137,17 +184,52 @@
             {
                 return;
             }
-            driver.isLocal = true;
-            bean.Player = driver;
             // the stored times: four best sectors, then the best lap's splits
             TimeSpan[] times = bean.LapTimes.getLapTimes(e.CarName, handler.CurrentLFSState.ShortTrackName);
             Array.Copy(times, 0, driver.BestPossibleLap, 0, 4);
             Array.Copy(times, 4, driver.BestLap, 0, 4);
+            // The driver becomes the bean's player only once the stored times are in, so that
+            // listeners to the change see them.
+            setLocalPlayer(driver);
         }
 
         private void handler_PlayerLeft(object sender, RaceTrackPlayerLeave e)
         {
             bean.Mode.removePlayer(e);
+            Driver player = bean.Player;
+            // The local player leaving the track, for instance to spectate, ends the following of
+            // fuel and lap times until the next local join.
+            if (player != null && player.info.PlayerId == e.PlayerId)
+            {
+                setLocalPlayer(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the driver the bean's player, or clears the player when it is null, keeps the
+        /// drivers' isLocal flags in step and raises LocalPlayerChanged when the player changes.
+        /// </summary>
+        private void setLocalPlayer(Driver driver)
+        {
+            Driver previous = bean.Player;
+            if (previous == driver)
+            {
+                return;
+            }
+            if (previous != null)
+            {
+                previous.isLocal = false;
+            }
+            if (driver != null)
+            {
+                driver.isLocal = true;
+            }
+            bean.Player = driver;
+            EventHandler<LocalPlayerChangedEventArgs> changed = LocalPlayerChanged;
+            if (changed != null)
+            {
+                changed(this, new LocalPlayerChangedEventArgs(previous, driver));
+            }
         }
 
         private void handler_PlayerLap(object sender, RaceTrackPlayerLap e)
